The card row offers no control over the distance between neighbouring cards. Each slot begins exactly where the step for the previous one ends, and start_x only moves the row as a whole, so a panel that wants some air between its cards, or a slight overlap, has to alter the slot prefab itself. Let a designer set a gap per row in the inspector, and let code change it while the row is showing, with the scrollable width always matching what is drawn. Rows that leave it unset must look and scroll as they do today.

The row is built by two separate walks. CalculateInitDragWidth steps transformTool once per slot through CScrollRectUnility.GetPosition to find how far the row reaches, and CalculateLayout steps the real slots through CScrollRectUnility.SetPostion. In both, the value returned by one step goes straight into the next, so the only distance between two cards is whatever the step itself produces. start_x is the one horizontal setting here, and it moves the first slot without separating any neighbours.

The need is therefore a distance that applies between steps. I could change the item size or the step functions, but those decide how a slot itself advances and are probably shared with other scroll code, so a per-row preference does not belong there. Adding the distance to the running position in these two loops keeps it local to this group and leaves each card's own size and scale alone.

What matters most is that the two walks agree. If only the layout added the gap, the cards would spread past the measured width and the last ones would be hard to scroll to; if only the measurement did, there would be empty space at the end. I put the rule in one small helper, GapBefore, which gives nothing for slot 0 and the spacing for every later slot, and both loops add its result to the position before stepping. The row then starts where it always did and has no trailing gap, so the extent ends at the last card.

Take start_x 20, content x 0 and three slots, and suppose for the sake of arithmetic that each step advances by 100. Today the slots start at 20, 120 and 220 and the walk ends at 320. With a spacing of 10 they start at 20, 130 and 240 and the walk ends at 340, which is two gaps more for three cards. With a spacing of 0 every addition is zero and the numbers are the old ones.

The measuring walk is shifted by the content's x, so I check that case too. With start_x 10 and x -50 it begins at 60. Two slots under the same assumed step of 100 give 160 and then 260 today, or 210 after the shift is taken back. With a spacing of 10 the second step begins at 170 and ends at 270, which comes back as 220. The layout walk begins at 10 and ends at 220 as well. The gap is a plain addition, so the shift does not disturb it. In practice a step may vary with where the card sits, but the gap stays a fixed distance in content units.

For changes at runtime a bare public field like start_x would leave the row stale until something else triggered a layout. I keep the serialized value private and expose it through a Spacing property whose setter measures and lays out again via CalculateDragWidth. It returns early when the value is the same. It also only stores the value when elements is still null, before Awake, or when the row is empty, because there is nothing to place and the next refresh reads the value anyway.

I allow negative values, since overlapping cards are a reasonable look for a row that already sorts its slots by depth. I do not clamp them; a value larger in size than a card's own step would make the row run backwards, and that is for whoever sets it to avoid. Existing prefabs have no stored value and get 0, and the formation panels, which clear, fill, refresh and reset the row, need no change.

Tests should pin that a spacing of 0 reproduces the present positions, that a single card is unaffected by any spacing, that three cards gain exactly two gaps in the value CalculateLayout returns, and that assigning Spacing on a filled row moves the slots and widens the content at once. A case with a non-zero content x is worth having for the measured width. The comments describing both walks, and the summary at the top, have to mention the gap too, otherwise they become wrong.

@@ -4,7 +4,8 @@
  * SetCellClass, SetDragLogic and SetObjectsToFill must run before RefreshCells. RefreshCells then
  * returns every slot to ElementPool, takes one slot per data item and binds its cell and drag
  * logic. CalculateDragWidth measures the row, resizes the content and calls CalculateLayout, which
- * places the slots and reorders their depth.
+ * places the slots and reorders their depth. Both walks put the same spacing between neighbouring
+ * slots, so the content width always matches the row that is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public RectTransform viewPort;
     public float start_x;
 
+    // Extra distance between neighbouring slots, in content units. A negative value overlaps them.
+    [SerializeField]
+    private float spacing = 0f;
+
     private Vector2 itemSize;
     protected System.Type ScorllDragLogicClass;
     protected System.Type ScrollCellClass;
@@ -37,6 +42,27 @@
     public ArrayList ObjectData
     {
         get { return objectsToFill; }
+    }
+
+    /// <summary>
+    /// Gap between neighbouring slots. Setting a new value on a filled row resizes the content and
+    /// places the slots again at once.
+    /// </summary>
+    public float Spacing
+    {
+        get { return spacing; }
+        set
+        {
+            if (spacing == value) return;
+            spacing = value;
+
+            // Before Awake, or with an empty row, there is nothing to place; the next RefreshCells
+            // uses the stored value.
+            if (elements != null && elements.Count > 0)
+            {
+                CalculateDragWidth();
+            }
+        }
     }
 
     [HideInInspector]
@@ -247,15 +273,24 @@
     {
         // The walk starts at start_x shifted by the content's x, and the shift is added back at
         // the end. With start_x 10 and x -50, it begins at 60, takes one GetPosition step per
-        // slot, and returns the end value minus 50.
+        // slot with the spacing added between steps, and returns the end value minus 50.
         float calcWidth = start_x - rectTransform.anchoredPosition.x;
 
         for (int i = 0; i < elements.Count; i++)
         {
-            calcWidth = CScrollRectUnility.GetPosition(transformTool, calcWidth);
+            calcWidth = CScrollRectUnility.GetPosition(transformTool, calcWidth + GapBefore(i));
         }
 
         return calcWidth + rectTransform.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Distance to leave in front of the slot at idx. The first slot has none, so the row still
+    /// begins at start_x and ends with its last slot. Measuring and layout must both use this.
+    /// </summary>
+    private float GapBefore(int idx)
+    {
+        return idx > 0 ? spacing : 0f;
     }
 
     public float CalculateLayout()
@@ -264,9 +299,9 @@
         float calcWidth = start_x;
         for (int i = 0; i < elements.Count; i++)
         {
-            // Each call starts from where the previous slot ended, so positions follow list order;
-            // the final value is returned.
-            calcWidth = CScrollRectUnility.SetPostion(elements[i], calcWidth);
+            // Each call starts from where the previous slot ended plus the spacing, so positions
+            // follow list order; the final value is returned.
+            calcWidth = CScrollRectUnility.SetPostion(elements[i], calcWidth + GapBefore(i));
             depth.Add(elements[i]);
         }
 
